When someone works through the import mapping or the external column assignment, each row starts with a proposed value, and the first change to that row overwrites it for good. After that, nobody can tell which rows were altered by hand, and the only way back is to remember what stood there. Each row should remember its proposal, say whether its current value departs from it, keep bound views informed when that answer flips, and return to the proposal on request. The same should work for a whole grid at once. Existing assignments, and the notifications already raised for them, must behave as they do today.

Both editable row types here take their starting value through the constructor. PlanningExternalCsvColumnRow stores the field it is given in _field, and PlanningImportMappingRow stores the target it is given in _target. That one backing field is the only place the value lives. The setter later writes the user's choice into the same field, so from the first real edit onward the row has no record of how it began.

For a mapping screen that is a real loss. The value passed in is probably the outcome of automatic matching, or a default chosen by the code that opens the dialog, and the user's job is to check it and correct it. After a few corrections across a long list, the useful questions are which rows have been touched and how to undo a wrong touch. Neither can be answered from the rows as they stand.

A column row built with field "Start" shows it. Today, setting Field to "End" raises one PropertyChanged for Field, and "Start" is gone from the object. With the new lines the same assignment still raises that notification first, but SuggestedField continues to return "Start" and DiffersFromSuggestion now returns true. A second PropertyChanged follows for DiffersFromSuggestion, because its answer went from false to true.

Continuing from there, setting Field to "Finish" raises only the Field notification, since the row already differed and still does. Calling RestoreSuggestion then sets Field to "Start", which raises Field and, as the answer flips back to false, DiffersFromSuggestion as well. Typing "Start" by hand has the same effect, which is what I want: the flag describes the current value against the proposal, and is not a record that somebody once edited the row.

Comparing values is also why I prefer a computed property to a stored dirty flag. A flag set in the setter would stay on after the user had put the old value back by hand, and it would need its own reset path. The computed form cannot drift away from the two strings it is derived from, and it uses the same ordinary string comparison the setters already use.

Null needs a little care. The mapping row's constructor stores its target without converting null, while its setter turns null into an empty string. If the proposal were kept raw, a row starting from null and then cleared by a bound control would report a difference between null and "", which no user would recognise as a change. So the proposal is normalised to an empty string, and the comparison reads the current value the same way. The backing field itself is still stored exactly as given, so what the row returns straight after construction does not move.

Take a mapping row created with a null target whose TargetStableId is then set to null. Under the present lines safe is "", it is unequal to null, so _target becomes "" and one notification is raised. Under the new lines the same happens, and no second notification follows, because DiffersFromSuggestion is false both before and after.

RestoreSuggestion checks DiffersFromSuggestion before it assigns. Without that check, restoring an untouched row that still holds null would push "" through the setter and announce a change that means nothing to anyone. With it, restoring a row that already matches its proposal is silent. When there is something to restore, it goes through the public property, so bound controls hear about it by the same route as a user's edit.

The setter takes the old answer before writing the new value and compares again after raising the first notification. That order matters if a listener reacts to Field by assigning it again. Suppose a handler immediately puts "Start" back: the inner call announces the return to false, and the outer call then finds the answer equal to the one it started with and stays quiet. If the handler picks some third value instead, the inner call sees no flip and the outer one announces it. In both cases listeners end up with the right state.

The two row types edit different properties, Field and TargetStableId, and those names have to stay as they are for bindings. What they share is the relation to a proposal, so I give them a small interface, IPlanningSuggestedRow, carrying just DiffersFromSuggestion and RestoreSuggestion. It extends INotifyPropertyChanged, so both classes still implement everything they did. A common base class would be the other route, but it would pull the backing fields and setters of both rows into a shared shape for the sake of a few lines, and the property name to announce would have to be passed around.

For a whole grid, PlanningSuggestedRows offers AnyDiffers, which suits enabling a reset button, and RestoreAll. Because IEnumerable is covariant, a collection of either row type can be passed directly. RestoreAll walks a copy of the sequence, since each restored row raises notifications and a listener may well refilter or rebuild the collection while that is going on. The copy needs System.Linq, and the parameter type needs System.Collections.Generic.

A caller can notice one thing without using any of this: a PropertyChanged handler attached to a row now sometimes receives DiffersFromSuggestion as the property name. Handlers that look at the name are unaffected. One that treats every notification as a new assignment would run twice when the answer flips, so the dialogs' handlers still have to be checked for that. It also has to be checked whether any dialog builds rows first and assigns the automatic match afterwards, because the proposal is whatever the constructor receives.

One limit I accept is that a row does not know which options are on offer. If the proposed target is no longer in the list shown, restoring it still sets the stored identifier, and a bound selector may clear it again. The row then holds "" and reports a difference, which is accurate. Validating against the options belongs with the code that owns that list.

Tests should pin down the notification sequence for each row type: a first departure raises the value and then the flag, a move between two departures raises only the value, and a return raises both. They should also cover a null start followed by a null assignment, a restore on an untouched row raising nothing, and RestoreAll over a mixed list where only some rows differ. A case with a handler that removes rows from the source collection during RestoreAll would protect the reason for the copy.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Bribenia.Models;
@@ -13,6 +15,35 @@
     /// One assignable target offered to an imported activity.
     /// </summary>
     public sealed record PlanningImportTargetOption(string StableId, string Label);
+
+    /// <summary>
+    /// An editable mapping row that remembers the value it was first offered with.
+    /// </summary>
+    public interface IPlanningSuggestedRow : INotifyPropertyChanged
+    {
+        /// <summary>True while the current value is not the suggested one.</summary>
+        bool DiffersFromSuggestion { get; }
+
+        /// <summary>Puts the suggested value back; does nothing when it is already in place.</summary>
+        void RestoreSuggestion();
+    }
+
+    /// <summary>
+    /// Operations on all suggested rows of one mapping grid.
+    /// </summary>
+    public static class PlanningSuggestedRows
+    {
+        public static bool AnyDiffers(IEnumerable<IPlanningSuggestedRow> rows)
+            => rows.Any(row => row.DiffersFromSuggestion);
+
+        public static void RestoreAll(IEnumerable<IPlanningSuggestedRow> rows)
+        {
+            // Restoring raises change events, and a listener may rebuild the source collection,
+            // so the loop runs over a copy.
+            foreach (var row in rows.ToList())
+                row.RestoreSuggestion();
+        }
+    }
 
     /// <summary>
     /// A field offered by the External mapping dialog. The label is the
@@ -51,7 +82,7 @@
     /// <summary>
     /// One row of the External per-column assignment grid.
     /// </summary>
-    public sealed class PlanningExternalCsvColumnRow : INotifyPropertyChanged
+    public sealed class PlanningExternalCsvColumnRow : IPlanningSuggestedRow
     {
         private readonly string _header;
         private string _field;
@@ -67,11 +98,18 @@
             // blank text only when HeaderLabel is read.
             _header = header;
             _field = field;
+            // Only the suggestion is normalized, so a missing field and an empty one compare equal.
+            SuggestedField = field ?? "";
         }
 
         public int Index { get; }
 
         public string Sample { get; }
+
+        /// <summary>The field this row was created with; empty when there was none.</summary>
+        public string SuggestedField { get; }
+
+        public bool DiffersFromSuggestion => (_field ?? "") != SuggestedField;
 
         /// <summary>Live label: re-evaluated when the language changes.</summary>
         public string HeaderLabel => string.Format(L10n.Get("L_ExternalCsv_ColumnOrdinal"), Index + 1,
@@ -89,8 +127,12 @@
                 // the current value do not loop or re-notify.
                 if (_field == incoming)
                     return;
+                bool differed = DiffersFromSuggestion;
                 _field = incoming;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Field)));
+                // Announced only when the answer flips, not on every edit.
+                if (DiffersFromSuggestion != differed)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DiffersFromSuggestion)));
             }
         }
 
@@ -98,6 +140,14 @@
         public void RefreshLabel()
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HeaderLabel)));
 
+        /// <summary>Assigns the suggested field again.</summary>
+        public void RestoreSuggestion()
+        {
+            // An untouched row may still hold null; leaving it alone avoids an empty change event.
+            if (DiffersFromSuggestion)
+                Field = SuggestedField;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
@@ -105,7 +155,7 @@
     /// View model for one import mapping row: which source column lands
     /// in which target field.
     /// </summary>
-    public sealed class PlanningImportMappingRow : INotifyPropertyChanged
+    public sealed class PlanningImportMappingRow : IPlanningSuggestedRow
     {
         private string _target;
 
@@ -121,6 +171,8 @@
             // The initial target is stored without null conversion and without raising
             // PropertyChanged.
             _target = target;
+            // Only the suggestion is normalized, so a missing target and an empty one compare equal.
+            SuggestedTargetStableId = target ?? "";
         }
 
         public string SourceStableId { get; }
@@ -128,6 +180,11 @@
         public string SourceLabel { get; }
 
         public bool IsExternal { get; }
+
+        /// <summary>The target this row was created with; empty when there was none.</summary>
+        public string SuggestedTargetStableId { get; }
+
+        public bool DiffersFromSuggestion => (_target ?? "") != SuggestedTargetStableId;
 
         public string TargetStableId
         {
@@ -139,11 +196,23 @@
                 string safe = value ?? "";
                 if (_target == safe)
                     return;
+                bool differed = DiffersFromSuggestion;
                 _target = safe;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TargetStableId)));
+                // Announced only when the answer flips, not on every edit.
+                if (DiffersFromSuggestion != differed)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DiffersFromSuggestion)));
             }
         }
 
+        /// <summary>Selects the suggested target again.</summary>
+        public void RestoreSuggestion()
+        {
+            // An untouched row may still hold null; leaving it alone avoids an empty change event.
+            if (DiffersFromSuggestion)
+                TargetStableId = SuggestedTargetStableId;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
